Expressions have no way to ask whether a value is one of several. A condition such as "status is open or held" has to repeat the variable for every choice, which is long and easy to get wrong. Please support `[STATUS] in ('open', 'held')` and `[STATUS] not in (...)`, in any letter case, matching by the same rules as `=`. An array inside the list should count as all its elements. The parentheses are required and an empty list is a syntax error. Text like `5 in (3)` will then count as an expression; `2 in 1` must not.

The remarks on the class spell out the whole operator set: arithmetic, the six comparisons with their alternate spellings, and not, and, or. Nothing there tests membership. Someone who wants "open or held" writes `[STATUS] = 'open' or [STATUS] = 'held'`, and each further choice costs another full comparison. The structure generator passes its item conditions to `Eval` and turns the result into a bool, so conditions of this sort are a natural use of the language.

Take `[STATUS] in ('open', 'held')` with [STATUS] set to Held. Today `parseComparison` reads the variable through `parseAdditive` and then only looks for a symbol as its operator text, so the word `in` is not an operator to it. The word stays unconsumed and the parse most probably ends in a syntax error about an unexpected name. With the new lines, `accept("in")` takes the word, the two texts become list items, and evaluation compares Held with open, then with held. The second comparison ignores case, so the result is true.

I put the operator on the comparison level, because that is what it is: a left operand, a test, a bool. The left side is therefore a full additive expression, and `[A] + 'x' in ('1x')` tests the concatenated text. By the precedence in the remarks, `not` binds looser than comparisons, so `not [A] in (1)` negates the membership and agrees with `[A] not in (1)`.

The alternative the file suggests is a built-in function next to `Concat` and `Array`, something like a membership call. I decide against it for two reasons. A new built-in name could meet a name that a subclass already handles, whereas a word standing after a complete operand has no meaning today. And a function call would probably evaluate all its arguments first, while a membership test should stop at the first match.

Stopping early matters beyond speed. The operand can be a function call, as in `CountWorkflows('1')`, and the long form with `or` evaluates that call once per comparison. `MembershipNode` evaluates its operand once and keeps the value, then evaluates the items from left to right until one matches. Items after the match are never touched, so a variable there is not looked up and a function there is not called. That is how a chain of `or` ought to behave too, so rewriting a long condition does not bring in extra lookups.

For equality I want no second set of rules. `matchesItem` calls `compare` and checks for zero, so text ignores case as in the final `string.Compare` there, and numbers, dates and booleans follow whatever `=` does with them. Null goes the same way: `[X] in (null)` should give what `[X] = null` gives. If the two ever differed, users would have to learn two notions of equal, and a long condition could not safely be shortened.

Arrays need a decision. The language has `Array(...)`, and the finder functions take arrays for index names and values, so a list may well sit in one value. Comparing against an array as a single value is of little use, because the fallback would compare its text form. So an array item matches when any of its elements does, and nested arrays are searched the same way. With `3 in (Array(1, 3), 7)` the first item already matches on its second element, and 7 is never evaluated. An empty array matches nothing.

I could let an array stand directly after the word, as in `[A] in [LIST]`, without parentheses. The trouble is `IsExpression`, which callers use on values such as a user or group name to decide whether to evaluate them. If any operand were allowed after `in`, a plain text like `2 in 1` would parse and be evaluated to false. Requiring the parenthesis through `expect("(")` keeps that text a syntax error, and `[A] in ([LIST])` covers the array case at the price of two characters.

The same question remains for text that does have the parentheses. `5 in (3)` becomes a valid expression, so it no longer passes as plain text. I accept that, since it is exactly the new syntax and there is no way to tell it from intended use. Something like `5 in (stock)` should still fail, because a bare name is probably not a valid operand; that is worth checking in a test.

The negated form needs two words looked at together. `acceptNotIn` consumes them only when the current token is the word not and the next is the word in, both ignoring case. If the second word differs, nothing is consumed and the stray `not` fails as it would otherwise. Looking one token ahead is safe: the first check has already established that the current token is an identifier, so it is not the end token and another token follows. A quoted 'in' has the text kind and is never mistaken for the word.

For the result of the negated form I wrap the membership node in the existing `UnaryNode` with "not" instead of giving the new node a flag. The membership node then has one meaning only, and the negation is the one already used for the keyword. `'a' not in ('b')` evaluates the membership to false and the wrapper turns it into true.

The list itself has the same shape as a function's arguments: full expressions separated by commas and closed by a parenthesis. `parseCall` holds that loop inline, so I move it into `parseList` and let both use it. The difference is the empty case. A call without arguments is legitimate, so `parseCall` still accepts a closing parenthesis straight away and uses an empty list. Membership goes directly to `parseList`, which demands a first item, so `in ()` is rejected. An empty literal list is most likely a typing mistake, and an error says so sooner than a silent false.

Like the other comparisons, membership is taken once and not in a loop. After `1 in (1)` a further `= true` stays behind and is reported; anyone who needs it can add parentheses. A function that happens to be called `in` should also be unaffected, because the word is only treated as an operator after an operand has been read. The remarks on the class have to name both forms, their place in the precedence and the array rule, since that is where the language is described.

Tests should pin a match in different letter case, a miss, `NOT IN` in capitals, and an array item next to a plain one. One case should put a missing variable after the matching item and check that it is not recorded. The syntax side needs `in ()`, `in 1` and a missing closing parenthesis to throw a `FormatException`, with `IsExpression` false for `2 in 1` and true for `5 in (3)`. Calls with no arguments, one and several should be covered as well, because they now share the list parsing.

@@ -16,8 +16,11 @@
     /// Operands: 'text' or "text" (a doubled quote stands for itself), numbers with a '.' as
     /// decimal point, true, false, null, variables [NAME] and {Alias.Name}, function calls
     /// Name(arg, ...) and parentheses. Operators by falling precedence: unary -; * / %; + -;
-    /// = == &lt;&gt; != &lt; &lt;= &gt; &gt;=; not !; and &amp;&amp;; or ||. + adds two numbers and
+    /// = == &lt;&gt; != &lt; &lt;= &gt; &gt;= in, not in; not !; and &amp;&amp;; or ||. + adds two numbers and
     /// concatenates anything else. Built-in functions: Concat(...) and Array(...).
+    /// <c>[STATUS] in ('open', 'held')</c> is true when the value equals a listed one by the rules
+    /// of =, and <c>not in</c> negates that. The list stands in parentheses and needs at least one
+    /// item; an item that is an array counts as all its elements.
     /// </remarks>
     public class ExpressionParser
     {
@@ -277,6 +280,25 @@
             // Everything else compares as culture-aware text ignoring case, so 'Open' = 'open' is
             // true.
             return string.Compare(toText(left), toText(right), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a value equals an item of an in list by the rules of compare. An array
+        /// item matches when any of its elements does, so an empty array matches nothing.
+        /// </summary>
+        private static bool matchesItem(object value, object item)
+        {
+            Array elements = item as Array;
+            if (elements == null)
+                return compare(value, item) == 0;
+
+            // Elements that are arrays themselves are searched the same way.
+            foreach (object element in elements)
+            {
+                if (matchesItem(value, element))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -543,6 +565,24 @@
                 return false;
             }
 
+            /// <summary>
+            /// Consumes the two words "not in" together, ignoring case. A "not" followed by
+            /// anything else is left in place.
+            /// </summary>
+            private bool acceptNotIn()
+            {
+                // An identifier is never the End token, so a following token always exists.
+                if (!isWord(Current, "not") || !isWord(m_tokens[m_index + 1], "in"))
+                    return false;
+                m_index += 2;
+                return true;
+            }
+
+            private static bool isWord(Token token, string word)
+            {
+                return token.Kind == TokenKind.Identifier && string.Equals(token.Text, word, StringComparison.OrdinalIgnoreCase);
+            }
+
             private void expect(string symbol)
             {
                 // An exact symbol is required; "(1 + 2" fails here with "')' expected" at the end
@@ -585,6 +625,13 @@
             private Node parseComparison()
             {
                 Node node = parseAdditive();
+                // Membership stands on the level of the comparisons and, like them, is taken only
+                // once: in "1 in (1) = true" the '=' is left for parse to report as unexpected.
+                if (acceptNotIn())
+                    return new UnaryNode("not", parseMembership(node));
+                if (accept("in"))
+                    return parseMembership(node);
+
                 // The operator text is read before accept consumes the token. "==" and "!=" are
                 // then folded into "=" and "<>", so BinaryNode sees one spelling of each.
                 string op = Current.Kind == TokenKind.Symbol ? Current.Text : null;
@@ -683,18 +730,34 @@
             private Node parseCall(string name)
             {
                 expect("(");
-                List<Node> args = new List<Node>();
-                if (!accept(")"))
-                {
-                    do
-                    {
-                        args.Add(ParseOr());
-                    } while (accept(","));
-                    expect(")");
-                }
+                List<Node> args = accept(")") ? new List<Node>() : parseList();
                 // A new element per call site carries the name as written, case included, to
                 // evalFunction and VirtualEvalFunc.
                 return new FunctionNode(new ExpressionFunctionElement(name), args);
+            }
+
+            /// <summary>
+            /// Reads the list after "in". The parentheses are required, so plain text such as
+            /// "2 in 1" remains a syntax error and IsExpression does not take it for an expression.
+            /// </summary>
+            private Node parseMembership(Node operand)
+            {
+                expect("(");
+                return new MembershipNode(operand, parseList());
+            }
+
+            /// <summary>
+            /// Reads one or more full expressions separated by commas, and the closing parenthesis.
+            /// </summary>
+            private List<Node> parseList()
+            {
+                List<Node> items = new List<Node>();
+                do
+                {
+                    items.Add(ParseOr());
+                } while (accept(","));
+                expect(")");
+                return items;
             }
         }
 
@@ -832,6 +895,32 @@
             }
         }
 
+        private class MembershipNode : Node
+        {
+            private Node m_operand;
+            private List<Node> m_items;
+
+            public MembershipNode(Node operand, List<Node> items)
+            {
+                m_operand = operand;
+                m_items = items;
+            }
+
+            public override object Evaluate(ExpressionParser parser, ExpressionDictionary dic)
+            {
+                // The operand is evaluated once. Items are evaluated left to right up to the first
+                // match, so variables in later items are not recorded as missing and functions
+                // there are not called.
+                object value = m_operand.Evaluate(parser, dic);
+                foreach (Node item in m_items)
+                {
+                    if (matchesItem(value, item.Evaluate(parser, dic)))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         private class FunctionNode : Node
         {
             private ExpressionFunctionElement m_func;
